The duel menu hides the Duel and Ranking panels during initialization and shows them again on the very first active frame afterwards. The code marks this as a deliberate staggered reveal, but the gap cannot be tuned: there is no way to hold the panels back for a chosen time. A designer-settable delay is wanted. The default must keep today's first-frame reveal.

Today `initialize` hides "uGUI/SubCanvas/Duel" and "uGUI/SubCanvas/Ranking" under a comment saying the point is to shift when the buttons appear. `Update` then goes through the `isActive == true` branch on every later active frame and calls `SetActive( true )` on both panels straight away. So the "shift" always lasts until the first active frame. Its length depends only on frame order and `isActive`. Nothing in the class lets anyone stretch it to fit a transition or an intro animation.

I want to add a public float field, `buttonShowDelay`, in seconds, with a private accumulator next to it. In the active branch of `Update`, the accumulator grows while it is below the delay. If it is still below after the frame's time is added, the method returns before touching the panels. Once the threshold is reached the condition stays false, so the existing `SetActive( true )` calls run on every active frame as they do now. I considered doing the wait with a coroutine started from `initialize`. I chose the frame-gated check instead because it keeps the reveal inside the `isActive` branch. That means the wait only counts time while the scene is active, which matches how the reveal already works. A coroutine would keep counting even when `isActive` is false.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. With scaled time, a time scale of zero would hold a positive delay at zero forever and the buttons would never appear. The field initializer sets the accumulator to zero. Since `initialize` runs only once per instance (guarded by `isStartInitialize`), it needs no reset there. A negative delay behaves like zero, because `0 < negative` is false. The back button is unaffected: `initialize` still enables the header and footer buttons right away, so the user can leave during the delay. The file header comment says the panels appear on every active frame after initialization. It needs to mention the delay, and so does the inline comment in `Update`.

For examples: with the default `buttonShowDelay` of 0, the check `0 < 0` fails on the first active frame. Both panels are set active on that frame, exactly as now. With a delay of 0.5 and frames of about 0.016 seconds unscaled, the first active frame brings the accumulator to 0.016. That is still below 0.5, so `Update` returns and the panels stay hidden. This repeats until roughly the 32nd active frame, when the accumulator reaches or passes 0.5. From then on every active frame shows the panels. Frames where `isActive` is false add nothing to the accumulator.

A test should pin down four things. A delay of 0 shows both panels on the first active frame. A positive delay keeps them hidden until the accumulated unscaled time reaches it. Inactive frames do not move the timer. After the reveal, the panels keep being re-activated on every active frame.

@@ -3,9 +3,9 @@
  * ranking and back. Start points the SubCanvas at the main camera, turns on header and footer and
  * plays music. initialize, run from the first Update, sets the background, rank texts and optional
  * duel title image. It also hides the Duel and Ranking panels and enables header and footer
- * buttons. From then on, every active frame shows those panels again, so they appear only after
- * initialization finishes. The duel button clears gameManagerComponent.isNetworkBattle before
- * opening the card menu.
+ * buttons. Once buttonShowDelay seconds of unscaled active time have passed (none by default),
+ * every active frame shows those panels again, so they appear only after initialization finishes.
+ * The duel button clears gameManagerComponent.isNetworkBattle before opening the card menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
     public Text rank_day;
     public Text rank_week;
     public Text rank_month;
+
+    // Seconds of unscaled active time after initialization before the Duel and Ranking panels
+    // appear. 0 shows them on the first active frame after initialization.
+    public float buttonShowDelay = 0.0f;
+    private float buttonShowElapsed = 0.0f;
 
     // Use this for initialization
     public override void Start () {
@@ -104,7 +109,14 @@
             }
             return;
         } else if ( isActive == true ) {
-            // Runs on every active frame, repeating the Find lookups each time.
+            // Keep the panels hidden until buttonShowDelay seconds of active time have passed.
+            if ( buttonShowElapsed < buttonShowDelay ) {
+                buttonShowElapsed += Time.unscaledDeltaTime;
+                if ( buttonShowElapsed < buttonShowDelay ) {
+                    return;
+                }
+            }
+            // After the delay, runs on every active frame, repeating the Find lookups each time.
             gameObject.transform.Find( "uGUI/SubCanvas/Duel" ).gameObject.SetActive( true );
             gameObject.transform.Find( "uGUI/SubCanvas/Ranking" ).gameObject.SetActive( true );
         }
